When a script cannot be converted, the error does not say where the problem is. An unrecognised statement or operator raises only a fixed phrase, a number too large for its type escapes as a bare OverflowException, and an index or argument list with no name before it fails with a null reference. Script authors then have to search the whole source. All of these should be raised as ScriptEngineException, quoting the offending text and giving its line and column where known. Existing phrases should still open their messages, and valid scripts must convert exactly as before.

The four throws for unknown shapes all have the same weakness. "Unknown Statement Type", "Unknown Operator in Expression" and the two "Unknown Operator in Basic Expression" throws carry a constant phrase, although the node that caused the failure is in a local variable right there: child, t or sub. The position is available at the moment of failure and is simply dropped.

Number literals are worse, because they do not raise a script error at all. The INTEGER case returns Int32.Parse of the token text, and its own comment says that numbers outside the range throw OverflowException. The DECIMAL and HEXINTEGER cases call Parse in the same unguarded way. An author who types one digit too many gets a framework exception that speaks of a type and not of the script.

The third group is in the call chain. When an ARRAYCALL child comes before any identifier, lc is still null and reading lc.Name fails; the comment there already admits that this throws. An ARGUMENTS child in the same position fails on lc.Arguments as soon as it has a child to add. I expect the grammar rarely or never produces either shape, but if it does, a null reference is the least helpful answer possible.

Take a script whose fourth line is x = 99999999999; with no indentation. Today Int32.Parse throws OverflowException, and nothing in it mentions line 4 or the digits. With the new lines the same text gives a ScriptEngineException reading "Integer Literal Out Of Range '99999999999' at line 4, column 4". That is enough to go straight to the number.

For an unknown operator node whose text is ?? at line 7, column 10, the present message is just "Unknown Operator in Expression". The new one is "Unknown Operator in Expression '??' at line 7, column 10". I keep the old phrase at the front, so code that checks how a message starts still works. Code that compares the whole message would notice the difference, and that difference is the point of the work.

I want the formatting in one place, so a private CreateError takes the phrase and the node and returns the exception. It returns rather than throws so that each site still has a visible throw statement. The compiler then sees that the end of CreateStatement and of each literal case cannot be reached, and no dummy return is needed after a helper call.

The obvious alternative is to put line and column properties on ScriptEngineException. That would be a nicer interface for an editor, but it means changing a type that this work has no need to touch, and anything that only prints the message would still show no position. The only constructor these lines use takes a string, so I build on that and assume nothing about other overloads.

Another route is one catch around the whole conversion in Create that adds a position there. By then the failing node is no longer known; only the enclosing top-level node would be, which for a long function is nearly useless. Raising the error where the node is in hand is both simpler and more exact.

For the numbers I weigh TryParse against catching OverflowException. TryParse returns a bare false for any failure, so a malformed text and a too large one would share one message, and "out of range" could be untrue. Catching only OverflowException keeps the message honest and leaves any other parse failure as it is now. The parse calls themselves keep their arguments, so every number accepted today gives the same value, including hex values that wrap, such as 0xFFFFFFFF giving -1.

One edge deserves a comment. The INTEGER case parses the digits without any sign, so 2147483648 is out of range even when the author writes a minus in front of it. It is refused today and stays refused. Accepting the smallest Int32 would mean treating negation together with its operand, which is a separate feature; here the author at least learns which number is at fault.

The column needs a decision too. The language units take their Column straight from CharPositionInLine, as the ArrayCall beside the new check does, and I use the same value unmodified. It counts from zero, so it may differ by one from what an editor displays. Agreeing with the positions already stored on the units matters more to me, and the comment on CreateError says how the column is counted.

Not every tree node has a position or a text. Lines reported by ANTLR start at 1, so a Line of 0 means that the position is unknown, and I leave that part out rather than print a misleading line 0. Missing text is left out in the same way. For literals I pass the child that holds the token text, not the literal-kind node, so that the quoted part is the number as written.

In the ARGUMENTS branch the check sits inside the loop. An empty argument list with nothing before it passes through without failing today, because the loop body never runs, and I do not want to turn that into an error as a side effect. The ARRAYCALL check goes just before lc.Name is read, which is where the null reference occurs now.

Runtime calls ASTBuilder.Create with a tree and stores the ScriptUnit it returns, and that call compiles and behaves the same for valid scripts. What a caller can notice is the exception type for oversized numbers and nameless indexes or arguments; whether anything catches OverflowException around that call still has to be checked, though it is unlikely. Tests should pin the full message for an oversized integer, decimal and hex literal, the leading phrase for an unknown operator, a node with Line 0 giving no position, and 2147483647 and 0xFFFFFFFF still converting to 2147483647 and -1.

@@ -5,8 +5,10 @@
  * expressions to CreateExpression. CreateExpression passes each operand to CreateBasicExpression.
  * That method builds identifier, array and nested-expression chains through CreateCallExpression,
  * and literal values through CreateLiteral. The methods are static and keep no state between
- * calls. A node shape that a statement or operator branch does not recognise raises
- * ScriptEngineException.
+ * calls. A node shape that a statement or operator branch does not recognise, an index or argument
+ * list without a name before it, and a number too large for its type all raise
+ * ScriptEngineException. CreateError builds these exceptions, so that each message quotes the
+ * offending source text and gives its position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         /// </summary>
         public ASTBuilder()
         { }
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception for a node that cannot be converted. The message starts with the
+        /// given phrase, followed by the node's text and its position in the script. The exception
+        /// is returned and not thrown, so that the compiler sees a throw at the place of the
+        /// failure.
+        /// </summary>
+        private static ScriptEngineException CreateError(string message, ITree node) {
+            string description = message;
+
+            // A node without a token has no text, so there is nothing to quote.
+            if (!String.IsNullOrEmpty(node.Text))
+                description += " '" + node.Text + "'";
+
+            // Lines are counted from 1, so 0 means that the position is not known. The column is
+            // counted from 0, the same as the Column of the language units.
+            if (node.Line > 0) {
+                description += " at line " + node.Line.ToString(CultureInfo.InvariantCulture);
+                description += ", column " + node.CharPositionInLine.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new ScriptEngineException(description);
+        }
 
         #endregion
 
@@ -374,7 +403,7 @@
 
             // Expression and multiple-assignment nodes returned earlier, so only an unmatched
             // statement kind reaches this throw.
-            throw new ScriptEngineException("Unknown Statement Type");
+            throw CreateError("Unknown Statement Type", child);
         }
 
         /// <summary>
@@ -449,7 +478,11 @@
                             ac.Column = cTree.CharPositionInLine;
                             // An array index reuses the name and arguments of the identifier
                             // before it and replaces it as the current link. An index with no
-                            // identifier before it inside a CALL leaves lc null and throws.
+                            // identifier before it inside a CALL has no name to reuse, so it is
+                            // reported at its own position.
+                            if (lc == null)
+                                throw CreateError("Array Index Without Identifier", cTree);
+
                             ac.Name = lc.Name;
                             ac.IndexExpression = CreateExpression(cTree.GetChild(0));
                             // Arguments are copied when the array call is created, so ARGUMENTS
@@ -461,6 +494,11 @@
                             lc = ac;
                         } else if (cTree.Type == fluid_scriptParser.ARGUMENTS) {
                             for (int j = 0; j < cTree.ChildCount; j++) {
+                                // Checked inside the loop, because an empty argument list has
+                                // nothing to attach and is accepted without an identifier.
+                                if (lc == null)
+                                    throw CreateError("Arguments Without Identifier", cTree);
+
                                 // Bracket arguments attach to the most recent identifier or array
                                 // call. They do not add a new entry to the call chain.
                                 lc.Arguments.Add(CreateExpression(cTree.GetChild(j)));
@@ -569,7 +607,7 @@
 
                     e.AssignedExpressions.Add(u);
                 } else {
-                    throw new ScriptEngineException("Unknown Operator in Expression");
+                    throw CreateError("Unknown Operator in Expression", t);
                 }
             }
 
@@ -684,7 +722,7 @@
 
                     return u;
                 } else {
-                    throw new ScriptEngineException("Unknown Operator in Basic Expression");
+                    throw CreateError("Unknown Operator in Basic Expression", sub);
                 }
             }
 
@@ -692,7 +730,7 @@
 
             // Only a sub that is not the targeted singleSub, and is not a call, cast or literal,
             // reaches this throw.
-            throw new ScriptEngineException("Unknown Operator in Basic Expression");
+            throw CreateError("Unknown Operator in Basic Expression", sub);
         }
 
         /// <summary>
@@ -729,13 +767,22 @@
             switch (tree.Type) {
                 case fluid_scriptParser.INTEGER:
                     literalType = "integer";
-                    // Numbers outside the Int32 range throw OverflowException.
-                    return Int32.Parse(tree.GetChild(0).Text, CultureInfo.InvariantCulture);
+                    try {
+                        return Int32.Parse(tree.GetChild(0).Text, CultureInfo.InvariantCulture);
+                    } catch (OverflowException) {
+                        // The digits are read without a sign, so 2147483648 is out of range even
+                        // when a minus stands before it in the script.
+                        throw CreateError("Integer Literal Out Of Range", tree.GetChild(0));
+                    }
                 case fluid_scriptParser.DECIMAL:
                     literalType = "decimal";
                     // Decimal.Parse with the invariant culture reads the period as the decimal
                     // point, so 1.5 gives 1.5 on every machine regardless of local settings.
-                    return Decimal.Parse(tree.GetChild(0).Text, CultureInfo.InvariantCulture);
+                    try {
+                        return Decimal.Parse(tree.GetChild(0).Text, CultureInfo.InvariantCulture);
+                    } catch (OverflowException) {
+                        throw CreateError("Decimal Literal Out Of Range", tree.GetChild(0));
+                    }
                 case fluid_scriptParser.STRING:
                     literalType = "string";
                     // The token text is expected to include both quote characters, since the
@@ -753,7 +800,12 @@
                     literalType = "integer";
                     // The 0x prefix is skipped. Values from 80000000 to FFFFFFFF wrap to
                     // negative numbers, so FFFFFFFF gives -1.
-                    return Int32.Parse(tree.GetChild(0).Text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    try {
+                        return Int32.Parse(tree.GetChild(0).Text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    } catch (OverflowException) {
+                        // Only values that need more than 32 bits get here, such as 0x1FFFFFFFF.
+                        throw CreateError("Hex Integer Literal Out Of Range", tree.GetChild(0));
+                    }
                 case fluid_scriptParser.NULL:
                     literalType = "null";
                     // A script null is returned as Runtime.NullValue rather than a C# null, which
